The build-piece audit that runs after all bundles load only checks for a Piece, a ZNetView and a visible mesh. A piece whose icon PNG is missing or fails to decode still loads, because the loaders store a null icon and carry on. The same goes for a piece left without a display name. The audit then reports a clean pass, and the problem only shows up as a blank slot in the build menu. The audit should also name every registered piece that has no usable icon or no display name. These are cosmetic problems, so they should get their own warning and not be counted as invalid registrations.

AuditRegisteredPieceVisuals walks _piecePrefabs once all loaders have run. For each prefab it records whether a Piece component exists, whether a ZNetView exists, and whether any MeshFilter or SkinnedMeshRenderer, including ones on inactive children, holds a mesh with at least one vertex. A prefab that fails any of these is added to invalidPieces. A duplicate name gets a warning of its own. The Piece's presentation data is never looked at: its icon and its display name go unchecked.

That matters because the loaders treat a missing icon as acceptable. LoadWheatSackIcon returns null when WheatSackIcon.png cannot be found or decoded, and it only logs a warning at that point. The wheat sack loader then assigns the result straight to piece.m_icon. LoadShortCrateIcon behaves the same way, and the set loaders probably pass a possibly-null result from LoadPackagedIcon into CreateRuntimePieceFromBundle. Take a build where WheatSackIcon.png is not embedded and not in the plugin folder. Today the log shows "Packaged wheat sack icon was not found." somewhere in the middle of loading, and later "Build-piece visual audit passed for N registered pieces." The summary line gives no hint that Mivorio_WheatSack has no icon. Once the audit checks icons, the same run also ends with a warning listing "Mivorio_WheatSack [Icon=False, Name=True]". A fully equipped piece such as the short crate, which has an icon and the name "Covered Crate", appears in neither list.

I am keeping these findings out of invalidPieces on purpose. The existing invalid list is about pieces that cannot work: without a Piece or a ZNetView the game cannot place or sync them, and without a mesh nothing is drawn. A missing icon or name leaves a piece that is fully usable but looks broken in the menu. Mixing the two would turn the clean "passed" message into a failure for what is only cosmetic. It would also muddy the meaning of the existing flags. A separate list and a separate warning, modelled on how duplicates are already handled, keeps the current messages and their conditions exactly as they are.

The check runs only when piece is not null. A prefab without a Piece is already listed as invalid, and there is no icon or name to inspect. An icon counts as usable only if the Sprite itself is not null under Unity's null semantics and its texture is not null either. The icon textures are created with HideAndDontSave, but a sprite whose texture has been destroyed would still render as nothing, so checking both is cheap and catches that case too. For the name I use string.IsNullOrWhiteSpace. A name of only spaces shows as blank in the menu just as an empty one does, and that method is in the standard library the project already targets.

The entry format mirrors the invalid one: the prefab name, then bracketed flags. For example "Mivorio_FryingPan [Icon=False, Name=True]" points at the missing PNG, while "[Icon=True, Name=False]" points at a loader that forgot to set m_name. The warning is emitted after the existing pass or fail message, and only when the list is non-empty, so a run where every piece is complete logs exactly what it logs today.

The summary comment on the method currently describes only the Piece, ZNetView, mesh and duplicate checks. It needs one more sentence about the icon and name warning, with the example text, and a note that these entries are not invalid. Nothing else in the file changes. The loaders keep returning and assigning null icons as before, LoadBundleIfNeeded still calls the audit once after all loaders, and no caller of the audit or the loaders sees a different result.

A test for this should register one prefab with a Piece, a ZNetView, a one-vertex mesh, a null m_icon and a normal name. It should then assert that the invalid warning is absent, that the "passed" line still appears, and that the new warning names that prefab with Icon=False and Name=True. A second case should set m_name to a run of spaces with a valid sprite and expect Icon=True and Name=False. A third should pin down that a prefab missing its Piece shows up only in the invalid list and never in the icon warning.

@@ -424,12 +424,18 @@
         /// lacking a Piece, a ZNetView, or any MeshFilter or SkinnedMeshRenderer mesh with at least
         /// one vertex, is listed as invalid. For example, "Mivorio_X [Piece=True, ZNetView=False,
         /// Mesh=True]" is a prefab with no network view. Duplicate names are compared ignoring case
-        /// and only produce a separate warning, not an invalid entry.
+        /// and only produce a separate warning, not an invalid entry. A piece whose icon is missing
+        /// (or whose icon sprite has lost its texture) or whose display name is empty is reported in
+        /// another separate warning, for example "Mivorio_X [Icon=False, Name=True]", and is not
+        /// counted as invalid either, because it still works in the world.
         /// </summary>
         private void AuditRegisteredPieceVisuals()
         {
             List<string> invalidPieces = new List<string>();
             HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Cosmetic gaps are collected apart from invalidPieces, so a missing icon or name never
+            // turns the audit into a failure.
+            List<string> incompletePieces = new List<string>();
             foreach (GameObject prefab in _piecePrefabs)
             {
                 if (prefab == null)
@@ -475,6 +481,19 @@
                 {
                     invalidPieces.Add(prefab.name + " [Piece=" + (piece != null).ToString() + ", ZNetView=" + (view != null).ToString() + ", Mesh=" + hasMesh.ToString() + "]");
                 }
+
+                // The loaders store a null icon when the PNG is missing or cannot be decoded, so the
+                // piece shows as a blank slot in the build menu. A whitespace-only name is treated as
+                // empty because it also shows as blank.
+                if (piece != null)
+                {
+                    bool hasIcon = piece.m_icon != null && piece.m_icon.texture != null;
+                    bool hasName = !string.IsNullOrWhiteSpace(piece.m_name);
+                    if (!hasIcon || !hasName)
+                    {
+                        incompletePieces.Add(prefab.name + " [Icon=" + hasIcon.ToString() + ", Name=" + hasName.ToString() + "]");
+                    }
+                }
             }
 
             if (invalidPieces.Count == 0)
@@ -484,6 +503,11 @@
             else
             {
                 Logger.LogWarning("Build-piece visual audit found " + invalidPieces.Count.ToString() + " invalid registrations: " + string.Join(", ", invalidPieces.ToArray()));
+            }
+
+            if (incompletePieces.Count > 0)
+            {
+                Logger.LogWarning("Build-piece audit found " + incompletePieces.Count.ToString() + " pieces without an icon or display name: " + string.Join(", ", incompletePieces.ToArray()));
             }
         }
 
